When an operator cancels an employee's leave, the window does not say what happened to that employee's place in the work queue. If the employee has no queue entry, nothing is moved, yet the operator sees plain success and the log shows an empty reason. If saving the employee fails, nothing is shown at all.

Always log the operator's chosen option, or that none was chosen. Report the queue outcome, with the old and new numbers, in both the log entry and the success message. On a failed save, tell the operator and leave the in-memory record as it was.

The save handler treats cancelling leave as one step, but it is really two: the employee record is written, and then the queue entry is repositioned. Only the first decides what the operator sees. ReGetWordOption returns void, so whatever happens to the queue is lost to its caller, and the handler shows 执行成功！ either way.

The reason text suffers from where it is assigned. It is a field that starts as an empty string, and the radio buttons are read inside ReGetWordOption only after two early returns: one for a null or empty server list, one for no entry matching the employee's pk. In either case the buttons are never looked at. The log template still prints 处理原因 with nothing after it, although the operator may well have picked an option.

Take an employee with no entry in the server list and ZenrarenRadioButtonHighPaiWei checked. Today the second return fires, reason stays empty, the log line ends in 处理原因： and the operator reads 执行成功！. With the new code the log carries that button's text followed by 排位结果：服务队列中没有该员工，未调整排位。, and the operator sees the same explanation after 执行成功！. The employee's leave is cancelled in both cases; what differs is that nobody is left believing a move took place.

So the choice has to be read independently of whether it can be applied. I move the radio button chain into its own method, ReadRepositionOption, and call it in the save handler before any field of the record is changed. It assigns reason on every path, so a value from an earlier attempt cannot survive into a later one.

Simply moving the chain above the early returns in ReGetWordOption would be smaller, but it would make the log worse in one respect: it would name a chosen move without saying that the move never happened. The choice and the outcome are separate facts, and the log needs both. That is why ReGetWordOption now receives the option and returns a sentence describing the result.

Once the option travels between two methods, the bare numbers 0 to 3 become hard to follow. A private nested enum with Keep, Head, TailLowestTurn and TailHighestTurn replaces them, and each switch label maps one to one onto its old number. The labels for the two tail options change but their bodies do not, so the numbers those options write stay as they are.

No button being checked deserves a decision. Today option stays 0 and reason is not reassigned, so the queue position is kept and the log has a blank. I keep the position behaviour by returning Keep, but set reason to 未选择. Refusing to save without a choice would be stricter, yet it would block something that works now, and the need here is accurate reporting rather than a new rule.

For the outcome text I take copies of i_now_number and i_turn_number before the switch and compare them afterwards. Describing the result from the option alone is tempting but can be wrong: choosing the head option for someone already at 0 changes nothing. Comparing the values handles that case and Keep with the same branch, and both report 排位未变动 with the current number.

Two inputs show the difference when an entry does exist. An employee at position 3 with the head option gets 0 in i_now_number, as now, and the new text is 排位序号由 3 变为 0。. With 4 entries and the lowest-turn tail option, an employee at position 2 ends at 5; the sentence then reads 排位序号由 2 变为 5, with a 轮次 clause added only if the turn number really changed. Under the present lines both cases show the operator just 执行成功！.

UpdateNowNumber is still called for every option, including Keep. It looks redundant for an unchanged entry, but I cannot rule out that the service does something useful with it, so that call stays. I also do not try to interpret what the service calls return. The text therefore states the numbers held by the model after those calls, which is probably what is stored, though whether the server renumbers the queue later still has to be checked.

The other silent case is a failed save. Everything after the employee update sits inside if (result), and there is no else, so a false result leaves the window open with no message. By then i_type, i_status and t_qj_ks_time have already been overwritten in memory, so the object claims the leave is cancelled when the save says otherwise. Other windows do hand their own employee objects to staffInfoModel, so a half-changed record could matter beyond this one.

I therefore keep the three old values before the assignments and put them back in an else branch, followed by a message asking the operator to try again. The alternative is to build a separate copy for saving, but that needs to know every field of emp_staff_info, whereas only three are touched here. Restoring also helps a retry: if the lookup probably hands back the same object, a leftover status of 1 would be rejected as not being on leave. Using var for the saved values keeps their nullability whatever it is.

The log entry grows by one clause at its end, 排位结果, and everything before it keeps its wording and order. It is free text meant for people, but anything that parses these messages should be checked. The success message keeps 执行成功！ at the front for the same reason of familiarity. The comments that tie reason to ReGetWordOption, in the file header, on the field and at the call, become false and have to change too.

Tests should pin down the missing-entry case with each button checked: the log names the button and the outcome says nothing moved. Further cases are an empty server list, no button checked, head from 3 and from 0, and a tail move with and without a changed turn number. A failed update should leave i_type, i_status and t_qj_ks_time at their former values, show the failure text and keep the window open. Since the methods are private and read WPF controls, this probably means driving the window with the managers replaced, or checking it by hand.

@@ -4,8 +4,9 @@
  * is 3, switches it to status 1 and persists it. After a successful update it repositions the
  * employee in the server work queue according to the checked radio button, adds an attendance
  * record and writes two log entries. The record is shared between handlers through staffInfoModel.
- * The reason text is assigned only in ReGetWordOption, so that call must stay before the log
- * message is built.
+ * The checked option is read before anything is saved, and ReGetWordOption returns a description
+ * of what became of the queue entry; the log and the closing message both quote it. When the
+ * update fails, the changed fields are put back and the operator is told.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -41,10 +42,32 @@
         /// </summary>
         public emp_staff_info staffInfoModel;
         /// <summary>
-        /// Text of the checked reposition option, quoted in the log; stays empty if ReGetWordOption
-        /// returns early or no option is checked.
+        /// Text of the checked reposition option, quoted in the log; says so when no option is
+        /// checked. Assigned by ReadRepositionOption on every save.
         /// </summary>
         private string reason = "";
+        /// <summary>
+        /// What to do with the employee's entry in the server work queue.
+        /// </summary>
+        private enum RepositionOption
+        {
+            /// <summary>
+            /// Leave the entry as it is; also used when no option is checked.
+            /// </summary>
+            Keep,
+            /// <summary>
+            /// Move to the front of the queue.
+            /// </summary>
+            Head,
+            /// <summary>
+            /// Move to the end of the queue and take over the lowest turn number.
+            /// </summary>
+            TailLowestTurn,
+            /// <summary>
+            /// Move to the end of the queue and take over the highest turn number.
+            /// </summary>
+            TailHighestTurn
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ReportonLeaveWindow()
         {
@@ -69,6 +92,33 @@
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private RepositionOption ReadRepositionOption()
+        {
+            // Assigns reason on every path, so no text from an earlier save is left over.
+            if (ZenrarenRadioButtonBuDong.IsChecked == true)
+            {
+                reason = ZenrarenRadioButtonBuDong.Content.ToString();
+                return RepositionOption.Keep;
+            }
+            if (ZenrarenRadioButtonPaiTou.IsChecked == true)
+            {
+                reason = ZenrarenRadioButtonPaiTou.Content.ToString();
+                return RepositionOption.Head;
+            }
+            if (ZenrarenRadioButtonLessPaiWei.IsChecked == true)
+            {
+                reason = ZenrarenRadioButtonLessPaiWei.Content.ToString();
+                return RepositionOption.TailLowestTurn;
+            }
+            if (ZenrarenRadioButtonHighPaiWei.IsChecked == true)
+            {
+                reason = ZenrarenRadioButtonHighPaiWei.Content.ToString();
+                return RepositionOption.TailHighestTurn;
+            }
+            reason = "未选择";
+            return RepositionOption.Keep;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void ZenrarenButtonSave_Click(object sender, RoutedEventArgs e)
         {
             // Re-runs the lookup so a number edited after the last search is used; the handler
@@ -84,6 +134,12 @@
                 FenteTia.MessageBoxs.ZenrarenMessageBox.Show("该员工目前状态不是休假状态，请重新设置！", "提示");
                 return;
             }
+            // Read up front, so the log names the choice even if there is no queue entry to move.
+            RepositionOption option = ReadRepositionOption();
+            // Kept so that a failed update can put the record back as it was.
+            var oldType = staffInfoModel.i_type;
+            var oldStatus = staffInfoModel.i_status;
+            var oldKsTime = staffInfoModel.t_qj_ks_time;
             staffInfoModel.i_type = 0;
             staffInfoModel.i_status = 1;
             // After this copy both time fields hold the same value in the saved record.
@@ -93,68 +149,58 @@
             if (result)
             {
                 EmpMcbManager.EmpSystemLoggerMessage(staffInfoModel, (bill_prestore_item)null, "销休");
-                // Must run before the message below, because it is what assigns reason.
-                ReGetWordOption();
+                // Must run before the message below, which quotes the returned outcome.
+                string outcome = ReGetWordOption(option);
                 EmpMcbManager.AddAttendanceRecord(staffInfoModel,
                     1,
                     decimal.Zero, "", true);
                 string message = string.Format("操作员【{0}】（编号：{1}）执行了编号为【{2}】" +
-                    "的员工【{3}】的取消休假操作，处理原因：{4}",
+                    "的员工【{3}】的取消休假操作，处理原因：{4}，排位结果：{5}",
                 PublicVariables.CurrentUser.v_name,
                 PublicVariables.CurrentUser.v_no,
                 staffInfoModel.v_no, staffInfoModel.v_name,
-                reason);
+                reason,
+                outcome);
                 Modules.LogManager.SystemLogger.InsertLoggerToSystem("EmployeeManagementWindow.xaml.cs 5206 行", message, 0);
-                FenteTia.MessageBoxs.ZenrarenMessageBox.Show("执行成功！", "提示");
+                FenteTia.MessageBoxs.ZenrarenMessageBox.Show("执行成功！" + outcome, "提示");
                 this.Close();
             }
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ReGetWordOption()
+            else
+            {
+                // Nothing was saved, so the record must not claim that the leave is over.
+                staffInfoModel.i_type = oldType;
+                staffInfoModel.i_status = oldStatus;
+                staffInfoModel.t_qj_ks_time = oldKsTime;
+                FenteTia.MessageBoxs.ZenrarenMessageBox.Show("取消休假失败，员工信息未保存，请重试！", "提示");
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ReGetWordOption(RepositionOption option)
         {
             // Without a server list or an entry matching the employee's pk, nothing is
-            // repositioned and reason is left unchanged.
+            // repositioned and the returned text says why.
             var serverList = AttendanceShiftManager.Instance.GetServerWorkModelList();
             if (serverList == null || serverList.Count == 0)
             {
-                return;
+                return "服务队列为空，未调整排位。";
             }
             var model = serverList.FirstOrDefault(t => t.i_emp_pk == staffInfoModel.pk);
             if (model == null)
             {
-                return;
-            }
-            // Stays 0 when no radio button is checked, in which case reason is not reassigned.
-            int option = 0;
-            if (ZenrarenRadioButtonBuDong.IsChecked == true)
-            {
-                option = 0;
-                reason = ZenrarenRadioButtonBuDong.Content.ToString();
-            }
-            else if (ZenrarenRadioButtonPaiTou.IsChecked == true)
-            {
-                option = 1;
-                reason = ZenrarenRadioButtonPaiTou.Content.ToString();
-            }
-            else if (ZenrarenRadioButtonLessPaiWei.IsChecked == true)
-            {
-                option = 2;
-                reason = ZenrarenRadioButtonLessPaiWei.Content.ToString();
-            }
-            else if (ZenrarenRadioButtonHighPaiWei.IsChecked == true)
-            {
-                option = 3;
-                reason = ZenrarenRadioButtonHighPaiWei.Content.ToString();
-            }
+                return "服务队列中没有该员工，未调整排位。";
+            }
+            // Copies for the returned text, because the switch overwrites the model.
+            var oldNowNumber = model.i_now_number;
+            var oldTurnNumber = model.i_turn_number;
             switch (option)
             {
-                case 0:
-                    break;
-                case 1:
+                case RepositionOption.Keep:
+                    break;
+                case RepositionOption.Head:
                     // Queue position becomes 0; the turn number is left as it is.
                     model.i_now_number = 0;
                     break;
-                case 2:
+                case RepositionOption.TailLowestTurn:
                     // Places the employee after every entry: with 4 entries the position becomes
                     // 5. The turn number is copied from the lowest in the scheduling list when it
                     // has items, else from the lowest in serverList, which includes this
@@ -178,7 +224,7 @@
                     }
                     AttendanceShiftManager.Instance.UpdateTurnNumber(model);
                     break;
-                case 3:
+                case RepositionOption.TailHighestTurn:
                     // Mirrors the previous case but copies the highest turn number: with
                     // serverList turn numbers 2, 5 and 9 and an empty scheduling list, the
                     // employee gets 9.
@@ -202,8 +248,30 @@
                     AttendanceShiftManager.Instance.UpdateTurnNumber(model);
                     break;
             }
-            // Runs for every option, including 0 where the model is unchanged.
+            // Runs for every option, including Keep where the model is unchanged.
             AttendanceShiftManager.Instance.UpdateNowNumber(model);
+            // Compares values instead of trusting the option: Head changes nothing for an
+            // employee who is already at 0.
+            bool positionChanged = model.i_now_number != oldNowNumber;
+            bool turnChanged = model.i_turn_number != oldTurnNumber;
+            if (!positionChanged && !turnChanged)
+            {
+                return string.Format("排位未变动（序号 {0}）。", model.i_now_number);
+            }
+            string outcome;
+            if (positionChanged)
+            {
+                outcome = string.Format("排位序号由 {0} 变为 {1}", oldNowNumber, model.i_now_number);
+            }
+            else
+            {
+                outcome = string.Format("排位序号仍为 {0}", model.i_now_number);
+            }
+            if (turnChanged)
+            {
+                outcome += string.Format("，轮次由 {0} 变为 {1}", oldTurnNumber, model.i_turn_number);
+            }
+            return outcome + "。";
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ReportonLeaveWindow_Loaded(object sender, RoutedEventArgs e)
